When the 3.1 database is converted, players, clubs and balls are matched to 4.0 items by a strict character comparison of the name. A club written "Driver" in one stroke and "driver" or "Driver " in another therefore ends up as several clubs, and the strokes are split between them. Names that differ only in letter case or in spacing should lead to the same item, whether it is already stored or was added earlier in the run. An exactly equal name must still win, and newly added items should carry a name without stray spaces.

The conversion promises that players, clubs and balls are "found by name, or added as shared items". What "found by name" means is decided in FindOrAddPlayer, FindOrAddClub and FindOrAddBall. Each walks its table, skips deleted rows, and returns the first row whose Name equals the given name with the plain == operator. If nothing equals, it creates a new item, gives it the name as received and adds it to the table.

For strings, == is an ordinal comparison, so one capital letter or one trailing space is enough to make two names different. The value itself gets no tidying on the way either: Field returns node.InnerText untouched, or an empty string when the node is missing. Whatever spelling a 3.1 row holds therefore reaches the comparison as it is, assuming the finders are fed from Field, which is probably so.

This matters because the 3.1 database has no separate list of clubs or players that I know of; the class summary describes one row per stroke with a column per field, so the name is repeated on every row. Nothing there forces two rows to spell it alike. The 4.0 side works with real items, and a spelling variant turns into a second item with its own identity. The strokes of one club then sit under two entries, and anything that groups by club probably gives two partial answers.

Take a clubs table that already holds "7 Iron", and three strokes naming "7 Iron", "7 iron" and " 7  Iron ". Under the present lines the first finds the stored club. The second compares unequal and adds a club named "7 iron". The third equals neither and adds one named " 7  Iron ", spaces included. Three clubs result where there should be one, and two of them look almost identical to the first in a list.

With the new lines the first stroke still returns the stored club through the exact comparison. The second has no exact match, but SameName accepts "7 Iron" against "7 iron", so the stored club is remembered and returned after the loop. The third is reduced by CleanName to "7 Iron" for the comparison and ends at the same club. No club is added at all.

The simplest idea is to clean the value inside Field and keep the finders as they are. That handles spaces in the incoming name, but it does nothing for case, and it would break a match that works today: an item stored with a trailing space would no longer equal its own cleaned name. The comparison needs to treat both sides the same way, so it belongs where the two names meet.

I also want nothing that is found today to be found differently. If the 4.0 database deliberately holds both "PW" and "pw", a stroke naming "pw" must keep going to "pw" even when "PW" comes first in the table. So the loop cannot simply return the first loose match. It notes the first similar item, carries on looking for an equal one, and falls back to the similar one only when the whole table has been searched. The received name is used unchanged for the exact test for the same reason.

For case I choose StringComparison.OrdinalIgnoreCase instead of a culture comparison. The outcome of a conversion should not depend on the regional settings of the machine that runs it; under Turkish rules, for instance, "I" and "i" are not a pair, and "7 IRON" would stop matching "7 iron". The limit is that an accented letter stored as one character and the same letter stored as two still count as different, which I accept.

For spacing, CleanName splits on white space, drops the empty pieces and joins the rest with single spaces. That covers leading and trailing space, doubled spaces and tabs in one go. It does not remove inner spaces altogether, so "7Iron" and "7 Iron" stay two names. Going further would mean guessing which characters matter, and a wrong merge is worse than a missed one because strokes cannot easily be separated again afterwards.

When an item does have to be added, it now gets the cleaned name. For a first stroke naming " driver " in an empty clubs table, the present lines store the club as " driver ", while the new lines store "driver". The letter case is left as the stroke has it, so the first spelling met decides how the club is written. A later "Driver" joins it without renaming it. That is a little arbitrary, but there is no better source for the proper capitals in these methods.

Blank names deserve a thought. Field gives an empty string for a missing name, and today that yields an item whose Name is empty; a name of three spaces yields yet another. After the change both are the same blank name and share one item. I do not try to drop the blank item, since the stroke conversion may need one to refer to. SameName answers false when either side is null, so an item without any name is passed over, just as it fails the plain comparison now.

The finders do not look at who owns a club or ball; new ones are created with Guid.Empty, but a match can be any row in the table. That holds before and after, though the looser comparison makes a match slightly more likely. I leave ownership alone, because restricting it would alter which items are found today and is a separate question. The search still visits each table in order, and the extra string work per item is small next to converting a stroke.

The public surface does not move. The command line program calls GetNumberOfRows and ConvertXMLFiles, the administration window listens to UpdateProgress, and a utility calls StoreInDatabase; none of those signatures is involved, because the work is confined to private helpers. What a user does notice is fewer items after a conversion, and tidy names on the new ones. Both summaries that speak of names need to say what now counts as the same name, or they would leave the reader to assume strict equality.

A test should convert a small 3.1 database whose strokes name "Driver", "driver" and " Driver ", and check that exactly one club exists afterwards, named "Driver", with all the strokes on it. A second should start from a 4.0 database holding both "PW" and "pw" and check that each spelling reaches its own club. The same pair is worth repeating for players and balls, since the three finders are separate code, and one case should keep "7Iron" apart from "7 Iron" so that the limit of the matching is pinned down too.

@@ -16,7 +16,8 @@
     /// one column per 3.1 field, named by its dotted 3.1 name (the CSV31HEADERS setting), numbers
     /// in the invariant format. The conversion runs in two phases of one step per stroke: each
     /// row becomes the stroke's 3.1 XML, then each XML becomes a 4.0 stroke, stored with the
-    /// players, clubs and balls it names.
+    /// players, clubs and balls it names. Names that differ only in letter case or white space
+    /// mean the same player, club or ball.
     /// </summary>
     public class DataBaseConverter
     {
@@ -49,7 +50,9 @@
         /// Stores every stroke of the 3.1 database in the 4.0 database at database40Path (a new
         /// one is made there when there is none; a folder gets TMOSynchronizationDB.sdf), which
         /// becomes the program's database. Players, clubs and balls are found by name, or added
-        /// as shared items (owned by the empty Guid).
+        /// as shared items (owned by the empty Guid). An item with exactly the stroke's name is
+        /// taken first, then one whose name differs only in letter case or white space. Added
+        /// items get the name without surplus white space.
         /// </summary>
         public void ConvertXMLFiles(string database31Path, string database40Path)
         {
@@ -165,38 +168,102 @@
             return node == null ? string.Empty : node.InnerText;
         }
 
+        /// <summary>
+        /// A name as an added item carries it: no white space around it and single spaces inside
+        /// it. The letter case stays as it is.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Whether two names differ at most in letter case and white space. The comparison does
+        /// not depend on the culture of the machine.
+        /// </summary>
+        private static bool SameName(string itemName, string name)
+        {
+            if (itemName == null || name == null)
+            {
+                return false;
+            }
+            return string.Equals(CleanName(itemName), CleanName(name), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static TMOItemsDS.User FindOrAddPlayer(TMOItemsDS.UsersDataTable users, string name)
         {
+            // The first player with a similar name, used only when no name is exactly equal.
+            TMOItemsDS.User similar = null;
             foreach (TMOItemsDS.User user in users)
             {
-                if (user.RowState != DataRowState.Deleted && user.Name == name) return user;
+                if (user.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (user.Name == name) return user;
+                if (similar == null && SameName(user.Name, name))
+                {
+                    similar = user;
+                }
+            }
+            if (similar != null)
+            {
+                return similar;
             }
             TMOItemsDS.User player = new PlayerListProvider().NewPlayer(users);
-            player.Name = name;
+            player.Name = CleanName(name);
             users.AddUser(player);
             return player;
         }
 
         private static TMOItemsDS.Club FindOrAddClub(TMOItemsDS.ClubsDataTable clubs, string name)
         {
+            // The first club with a similar name, used only when no name is exactly equal.
+            TMOItemsDS.Club similar = null;
             foreach (TMOItemsDS.Club club in clubs)
             {
-                if (club.RowState != DataRowState.Deleted && club.Name == name) return club;
+                if (club.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (club.Name == name) return club;
+                if (similar == null && SameName(club.Name, name))
+                {
+                    similar = club;
+                }
+            }
+            if (similar != null)
+            {
+                return similar;
             }
             TMOItemsDS.Club newClub = new ClubListProvider().NewClub(Guid.Empty, clubs);
-            newClub.Name = name;
+            newClub.Name = CleanName(name);
             clubs.AddClub(newClub);
             return newClub;
         }
 
         private static TMOItemsDS.Ball FindOrAddBall(TMOItemsDS.BallsDataTable balls, string name)
         {
+            // The first ball with a similar name, used only when no name is exactly equal.
+            TMOItemsDS.Ball similar = null;
             foreach (TMOItemsDS.Ball ball in balls)
             {
-                if (ball.RowState != DataRowState.Deleted && ball.Name == name) return ball;
+                if (ball.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (ball.Name == name) return ball;
+                if (similar == null && SameName(ball.Name, name))
+                {
+                    similar = ball;
+                }
+            }
+            if (similar != null)
+            {
+                return similar;
             }
             TMOItemsDS.Ball newBall = new BallListProvider().NewBall(Guid.Empty, balls);
-            newBall.Name = name;
+            newBall.Name = CleanName(name);
             balls.AddBall(newBall);
             return newBall;
         }
